When a bubble pops it dissolves nicely, but then it reappears all at once at its new spot, fully visible and immediately poppable. It also comes back the instant the pop animation ends. This looks abrupt, and a touch that happens to be near the respawn point can pop it before the player even sees it.

The reappearance should be tunable per bubble from the inspector. It should allow an optional pause before the bubble comes back and an optional fade-in. The bubble should only become poppable once it is fully visible again. With the settings left at zero, behaviour must stay exactly as it is today.

Today the life cycle of a bubble has two halves, and they are not symmetric. `Scompari` turns the collider off and tweens `treshold` from 0 to 1 over `tempoAnimazione` with an `easeOutCirc` curve. Every frame, `Update` pushes that value into the `_Threshold` shader property, so the pop is a smooth dissolve. When the tween completes, `Scomparsa` runs and does three things in one go: it moves the bubble to a random x between -2.5 and 2.5 at y -6, re-enables the collider, and sets `treshold` back to 0. The bubble therefore pops into existence fully formed on the very frame the dissolve ends, and it is immediately hittable by any touch in `Began` or `Moved` phase.

That is the gap. There is no way to pause between pop and respawn, and no way to fade the bubble back in. Because `col.enabled = true` happens together with the jump, a finger already sliding over the spawn area pops the bubble again with no visual warning. The dissolve shader already supports an in-between state, and the tween plumbing is already there. Only the reappearance side ignores it.

I want two new public float fields on the component, so they show up in the inspector next to `tempoAnimazione`. `ritardoRiapparizione` is how long the bubble waits, invisible and disabled, after the dissolve ends. `tempoRiapparizione` is how long it takes to fade back in. I also want a `LeanTweenType` field for the fade-in curve, defaulting to `easeOutCirc` so it matches the pop. Both floats default to 0, and 0 (or anything not greater than 0) means "as today": no wait, no fade. The existing callers set only `velocitaAnimazione`, `tempoAnimazione` and `suoni`, so with the defaults they must get exactly the current behaviour.

Structurally, I split what `Scomparsa` does today into three steps. `Scomparsa` stays the completion callback of the dissolve tween, so `Scompari` does not change. Its new job is to pin `treshold` at 1 and then start the reappearance. If `ritardoRiapparizione > 0` it schedules that start through `LeanTween.delayedCall` on the same `gameObject`; otherwise it calls it directly. A new `Riappari` moves the bubble to the random spot with the same expression as now. If `tempoRiapparizione > 0`, it then tweens `treshold` from 1 back to 0 through the existing `updateValueExampleCallback`, with `setOnComplete` pointing at a final step. If not, it calls that final step straight away. The final step, `Riapparsa`, re-enables the collider and sets `treshold` to 0, which are the last two lines of today's `Scomparsa`.

I prefer LeanTween for the delay over a coroutine or `Invoke` because the file already drives its dissolve animation through LeanTween bound to `gameObject`. Keeping the wait in the same system means it lives and dies with the same object as the other tweens. `delayedCall` takes an `Action`, and `System` is already imported. A method group converts to it the same way `Scomparsa` is already handed to `setOnComplete`.

Another option would be to enable the collider at the start of the fade-in and let the bubble be popped while it forms. I reject that, because the whole point is that a half-visible bubble should not be the target of a stray touch. The `Update` loop only pops when `Physics2D.OverlapPoint` returns this `col`, and a disabled collider is never returned. Keeping the collider off until `Riapparsa` is the simplest way to keep partial bubbles untouchable. It also protects against double pops. `Scompari` can only fire through that collider, so no second dissolve tween can start while a delay or fade-in is pending.

Why pin `treshold` to 1 in `Scomparsa` when the dissolve already ends at 1? The ease curve does reach 1 at completion, but setting it explicitly makes the waiting state independent of how the tween's final frame was sampled. It also documents that the bubble is meant to be invisible during the pause. With the defaults this is invisible to callers: `Riapparsa` runs in the same call chain and resets it to 0 before the next `Update`.

Take `tempoAnimazione = 0.5` with the new fields left at 0, and a pop at time 0. Currently, at 0.5 s the bubble jumps to something like (1.3, -6, 0) with `treshold` 0 and the collider on. With the new lines, `Scomparsa` sets `treshold` to 1, calls `Riappari` synchronously, which moves the bubble and calls `Riapparsa`, which enables the collider and sets `treshold` to 0. It is the same position rule, the same final state and the same frame.

Now set `ritardoRiapparizione = 1` and `tempoRiapparizione = 0.4`. The dissolve ends at 0.5 s and the bubble stays at its old spot, invisible with `treshold` 1 and the collider off. At 1.5 s it moves to the new random position, still invisible, and `treshold` eases from 1 to 0. At about 1.9 s the fade-in completes and the collider comes back on. Any touch between 0.5 s and 1.9 s passes through it.

For edge cases, negative values are treated like 0 because both checks are strict `> 0`. Changing the fields while a bubble is mid-cycle only affects the next step that reads them. That is acceptable for inspector tuning. The pulsing scale in `Update` keeps running throughout, as it does during the dissolve today. Whether the move happens before or after the delay, the bubble does not visibly teleport. It is invisible at both ends of the jump either way, but moving late keeps the position rule in one place.

Comments need attention. The existing comment above `Scomparsa` claims it brings the bubble back, enables the collider and resets the threshold. That will no longer be true of that method alone, so I rewrite it and give each of the new methods its own short Italian comment in the file's style. The comment inside `Scompari` about tweening `_Threshold` from 0 to 1 stays accurate.

A test should pin down both modes. With the defaults, right after the dissolve completes, the bubble must sit at y -6 with the collider enabled and `treshold` at 0, matching the current behaviour. With a positive delay and fade-in, the collider must still be disabled when the dissolve ends. It must remain disabled partway through the fade-in, and be enabled only once the fade-in duration has elapsed, at which point the threshold is back to 0.

@@ -17,6 +17,12 @@
 	public int indice;
 	// Tempo che impiega ad animarsi e a scomparire
 	public float tempoAnimazione;
+	// Attesa, dopo la scomparsa, prima che la bolla ricompaia. Con 0 ricompare subito
+	public float ritardoRiapparizione;
+	// Tempo che impiega a ricomparire in dissolvenza. Con 0 ricompare di colpo
+	public float tempoRiapparizione;
+	// Curva usata per l'animazione di ricomparsa
+	public LeanTweenType easeRiapparizione = LeanTweenType.easeOutCirc;
 
 	// Il proprio collider
 	private Collider2D col;
@@ -101,11 +107,42 @@
 		treshold = val;
 	}
 
-	// Fa riapparire la bolla e imposta il suo collider come accendibile. Inoltre riporta a 0 la treshold.
+	// Chiamata alla fine della scomparsa: fa riapparire la bolla subito oppure dopo ritardoRiapparizione.
 	private void Scomparsa()
+	{
+		// Durante l'attesa la bolla resta invisibile (treshold a 1) e col collider spento
+		treshold = 1;
+		if (ritardoRiapparizione > 0)
+		{
+			LeanTween.delayedCall(gameObject, ritardoRiapparizione, Riappari);
+		}
+		else
+		{
+			Riappari();
+		}
+	}
+
+	// Sposta la bolla in una nuova posizione e la fa riapparire, di colpo o in dissolvenza.
+	private void Riappari()
 	{
 		// Imposto la nuova posizione
 		this.transform.position = new Vector3(UnityEngine.Random.Range(-2.5f,2.5f),-6,0);
+
+		if (tempoRiapparizione > 0)
+		{
+			// Il collider resta spento finché la bolla non è di nuovo del tutto visibile
+			LeanTween.value(gameObject,
+				updateValueExampleCallback, 1, 0, tempoRiapparizione).setEase(easeRiapparizione).setOnComplete(Riapparsa);
+		}
+		else
+		{
+			Riapparsa();
+		}
+	}
+
+	// Imposta il collider come accendibile e riporta a 0 la treshold: la bolla è di nuovo visibile e scoppiabile.
+	private void Riapparsa()
+	{
 		col.enabled = true;
 		treshold = 0;
 	}
